A continuous async event only ends when its condition turns false or someone cancels it. If the condition never turns false, the event keeps polling and running its while-true action for the rest of the session. That happens if a tracked ped is somehow never cleaned up, or a flag is never reset. It also keeps its id reserved in the manager, so the same work can never be scheduled again. Callers should be able to give such an event an optional time limit. When the limit passes, the event finishes on its own, its cleanup runs, and listeners learn it ended by timing out. Existing calls must behave exactly as today.

The polled tasks here are driven by a caller passing the current game time into Update. The base class latches IsFinished and raises OnFinished once the subclass's OnUpdate returns true. DelayedAsyncEvent is naturally bounded: it fires once its delay has elapsed since construction and then returns true. ContinuousAsyncEvent has no such bound. Its OnUpdate evaluates _condition once per interval. While the condition holds it runs _whileTrue, resets _last and returns false. The only way out is the else branch, where _onceFalse runs and the method returns true.

So the lifetime of a continuous event rests entirely on the condition eventually becoming false. Several conditions in the program are things like a robber being alive and within 100 units of a location, or an InProgress flag. If the ped never dies or never leaves, or the flag is left set, the event polls forever. Its while-true action keeps running too. When the event was registered with an id, the manager's index keeps that id until OnFinished fires. The manager's Add probably returns early for a duplicate id, so the same kind of work stays blocked for good. Cancel exists, but it requires someone to hold the event and decide when to give up, which is exactly the bookkeeping a caller wants to avoid.

What I want is an optional timeout on ContinuousAsyncEvent. Zero means none, so the current behaviour is the default. Once the timeout elapses, the event finishes by itself. I also want a way to tell afterwards whether it ended by timing out or because the condition turned false.

I'll keep the timeout in ContinuousAsyncEvent rather than in the AsyncEvent base. DelayedAsyncEvent doesn't need one, and putting it in the base would mean every subclass's Update path has to think about it. The continuous event already owns the time logic (_intervalMs and _last), so the timeout sits naturally beside it. It also only makes sense to count from construction, which is what _last already does with Game.GameTime. I'll capture that same value in a new _start field and initialise _last from it, so both clocks share one origin.

Something has to run when the timeout hits. The once-false action is usually the cleanup, such as removing a blip or restoring state, and skipping it would leave things behind. So the timeout action is optional and falls back to _onceFalse when none is given. A caller who wants different handling for "gave up" versus "condition ended" can pass a separate action and also read the new TimedOut property. The base Update raises OnFinished whenever OnUpdate returns true, so a timed-out event also clears its id from the manager's index, with no change to the base class.

The constructor signature needs care. Callers pass the condition, the two actions and sometimes an interval positionally, and some go through the manager's Ensure with an id. Rather than appending more optional parameters after id, I'll keep the existing five-parameter constructor as it is. It will delegate to a new constructor that takes interval, then a required timeout, an optional timeout action and an optional id. Because the timeout is required in the new overload, every existing call shape still binds to the old constructor. A four-argument call, a call with a trailing string id, and a call with a named id all fail to match the new overload, which needs an int in the fifth position. Meanwhile a call like (condition, whileTrue, onceFalse, 250, 10000) reads naturally and picks the new one.

Where the check goes in OnUpdate matters. If it came after the interval early-return, a long interval could overshoot the timeout by up to a full interval. So the timeout check goes first and ends the event on the update where now minus _start reaches the timeout, even mid-interval. On an update where both are due, the timeout wins and the condition is not evaluated. That keeps the end deterministic, and TimedOut then accurately says the limit was reached. A negative timeout is clamped to zero the way the interval already is, which disables it.

Take an example with an event built at GameTime 1000, interval 10, condition always true. Today, an update at 5990 runs the check, calls _whileTrue and sets _last to 5990. The same happens at 6000 and every 10 ms after, indefinitely. With a timeout of 5000, the update at 5990 behaves identically, since 4990 is below 5000. At 6000, now minus _start is 5000, which is at least 5000, so TimedOut becomes true, the timeout action runs (the once-false action if none was given), and OnUpdate returns true. The base then marks the event finished and raises OnFinished.

For a second case, take the same event with a timeout of 5000 whose condition turns false at 3000. The update at 3000 is past the interval and below the timeout, so it takes the else branch exactly as today. _onceFalse runs, the event finishes and TimedOut stays false. With the default timeout of zero, the guard is false on every update, so OnUpdate is the old code path plus one comparison.

Comments need mending. The file header describes the continuous event as running while a condition holds, so it should mention the optional bound. The constructor comment about a null condition finishing on its first checked update is still true in the normal case. But if the timeout is shorter than the interval, the timeout fires first, and the comment should say so. The note about the first check waiting a full interval still holds. I'll extend it to say the timeout also counts from construction.

Tests should pin down several things. A zero or negative timeout never ends a true-condition event. A positive timeout ends it on exactly the first update where now minus construction time is at least the timeout, even inside an interval, and sets TimedOut. Without an explicit timeout action, the once-false action runs on timeout. With one, only that action runs and the once-false action does not. A condition turning false before the limit leaves TimedOut false. OnFinished fires once on timeout, and a later Update returns true without running anything again. Since construction reads Game.GameTime, such tests probably need a harness where game time can be controlled or at least observed.

@@ -2,8 +2,9 @@
  * Defines polled tasks driven by a caller that passes the current game time to Update. The base
  * class latches completion and raises OnFinished when the task finishes or is cancelled, and each
  * subclass supplies the completion test: one fires after a fixed delay, the other runs while a
- * condition holds. Exceptions from OnFinished handlers are swallowed, while exceptions from
- * OnUpdate reach the caller.
+ * condition holds, optionally bounded by a timeout after which it finishes on its own.
+ * Exceptions from OnFinished handlers are swallowed, while exceptions from OnUpdate reach the
+ * caller.
  */
 using System;
 using GTA;
@@ -76,22 +77,50 @@
     private readonly Action _whileTrue;
     private readonly Action _onceFalse; // once per run
     private readonly int _intervalMs;
+    private readonly int _timeoutMs; // 0 = no timeout
+    private readonly Action _onTimeout;
+    private readonly int _start;
     private int _last;
 
-    public ContinuousAsyncEvent(Func<bool> condition, Action actionWhileTrue, Action actionOnceFalse, int intervalMilliseconds = 0, string id = null) : base(id)
+    // True when the event ended because its timeout elapsed rather than because the condition
+    // turned false.
+    public bool TimedOut { get; private set; }
+
+    public ContinuousAsyncEvent(Func<bool> condition, Action actionWhileTrue, Action actionOnceFalse, int intervalMilliseconds = 0, string id = null)
+        : this(condition, actionWhileTrue, actionOnceFalse, intervalMilliseconds, 0, null, id)
+    {
+    }
+
+    public ContinuousAsyncEvent(Func<bool> condition, Action actionWhileTrue, Action actionOnceFalse, int intervalMilliseconds, int timeoutMilliseconds, Action actionOnTimeout = null, string id = null) : base(id)
     {
         // Null delegates become no-ops and a null condition is always false, so such an event runs
-        // only its once-false action on its first checked update and then finishes.
+        // only its once-false action on its first checked update and then finishes, unless a
+        // shorter timeout ends it first.
         _condition = condition ?? (() => false);
         _whileTrue = actionWhileTrue ?? (() => { });
         _onceFalse = actionOnceFalse ?? (() => { });
         _intervalMs = Math.Max(0, intervalMilliseconds);
-        // The first condition check therefore waits one full interval after construction.
-        _last = Game.GameTime;
+        // A timeout of zero or less disables it. Without its own action the timeout falls back to
+        // the once-false action so cleanup still runs.
+        _timeoutMs = Math.Max(0, timeoutMilliseconds);
+        _onTimeout = actionOnTimeout ?? _onceFalse;
+        // The first condition check therefore waits one full interval after construction, and the
+        // timeout also counts from construction.
+        _start = Game.GameTime;
+        _last = _start;
     }
 
     protected override bool OnUpdate(int now)
     {
+        // The timeout is checked before the interval so it ends the event on time even
+        // mid-interval, and it wins over a condition check due on the same update.
+        if (_timeoutMs > 0 && now - _start >= _timeoutMs)
+        {
+            TimedOut = true;
+            _onTimeout();
+            return true;
+        }
+
         // Within the interval the condition is not evaluated. With interval 10 and _last at 1000,
         // an update at 1005 returns at once and one at 1010 runs the check.
         if (now - _last < _intervalMs) return false;
